The toast helpers in the UI tests cannot tell a toast that is on screen from one that is only waiting in the queue. Both count as "showing", and the wait always gives up after 5 s. So the overlay test's claim that the toast is gone 5 s after it appeared is measured from an unknown moment, and nothing checks that toasts really queue one after another. The helpers need an opt-in way to ask for the toast actually on screen and to wait longer when the queue demands it. The queuing behaviour itself should be covered by a test.

Today `Showing` collects every `ToastItem` under `Canvas/Toasts` with `GetComponentsInChildren<ToastItem>(true)`, so inactive items count. It then compares their `textUi.text` with the expected text passed through `ToFarsi`. `Toasted` wraps that in `Game.Until(..., 5)`. The comment above `Toasted` says toasts queue one after another, which is probably why inactive items are included: a queued toast most likely sits as an inactive child until its turn. That choice keeps the existing waits forgiving, but it also means a `true` from `Toasted` only proves the toast exists, not that the player can see it.

The overlay test shows the gap. It sends `RToast hi`, waits for `Toasted("hi")`, runs 5 s, and asserts `Showing("hi")` is false. The comment says "gone 5 s after it appeared", but "appeared" is the moment the item was created, queued or not. If `hi` were queued behind a leftover toast, the 5 s would start before it ever reached the screen. The queue that the helper comment describes is never tested at all.

I want an opt-in `visible` flag on `Showing` that also requires `t.gameObject.activeInHierarchy`, and a `timeout` on `Toasted` that replaces the hard-coded 5. Both get defaults (`visible = false`, `timeout = 5`), so every current call keeps its exact meaning. The rating and tutorial tests still call `Toasted` with one argument and get the same inactive-inclusive 5 s wait. I considered making `Showing` active-only for everyone, but that would change what the rating and tutorial assertions accept. The queued-but-inactive case would stop counting, which could turn a passing wait into a timeout for reasons unrelated to those tests. An opt-in flag sharpens only the places that ask for it.

I make `timeout` an `int` rather than a `float`. The existing call passes the literal `5`, so an `int` argument works whether `Game.Until` takes an int or a float. A float variable would only compile against the latter. `activeInHierarchy` is the right test rather than `activeSelf`, because a toast counts as on screen only if its parents are active too.

In the overlay test, the `hi` wait becomes `Toasted("hi", visible: true)` with the default 5 s. That is strictly tighter than before: it still needs the toast within 5 s, and now on screen too. The following `Game.Run(5)` then really measures from the moment the toast became visible. The final `Assert.False(Showing("hi"))` stays inactive-inclusive, so "gone" still means gone from the queue as well.

The new queue case sends `first` and then `second` in a row. While `first` is on screen, `second` should exist (`Showing("second")` true) but not be visible (`Showing("second", visible: true)` false). Then `second` should reach the screen and `first` should be off it. Since `second` waits for `first` to finish, and the existing check shows a toast lasting up to 5 s, I give that last wait a 10 s timeout. That is the case the new parameter exists for. The test pins down both halves of "one after another": nothing is shown twice at once, and the queued one eventually takes over.

Take an example. Say a leftover toast is still on screen when `RToast hi` runs. Under the present code, `Toasted("hi")` returns true at once because the inactive `hi` item matches. The 5 s run then starts while `hi` is still waiting, and the "gone" assertion could fail or pass for the wrong reason. Under the new code, `Toasted("hi", visible: true)` returns only once `hi` is active. For the pair, once `first` is visible, `Showing("second")` is true and `Showing("second", visible: true)` is false. Some seconds later `Toasted("second", visible: true, timeout: 10)` is true and `Showing("first", visible: true)` is false.

The doc comment on `Showing`, the comment above `Toasted`, and the class header all describe the helpers, so each needs to mention the on-screen option and the longer wait. The "gone 5 s after it appeared" comment also needs to say it is counted from when the toast is on screen.

@@ -2,7 +2,8 @@
  * Checks menu and game-page UI: the rating prompt, tutorials, settings, the story-mode level grid,
  * the dialog windows and the toast, loading and fade overlays. Relaunch and Game.Boot(data) reuse
  * a data folder so that saved flags carry into the next launch. Showing and Toasted compare toast
- * text in its ToFarsi form, and Press simulates one tap.
+ * text in its ToFarsi form and can be limited to the toast actually on screen, and Press simulates
+ * one tap.
  */
 using System.Collections;
 using System.IO;
@@ -13,14 +14,18 @@
 public class T3UiTests
 {
     /// <summary>
-    /// Inactive toasts are included, and the expected text is passed through ToFarsi first because
-    /// displayed text is stored in that form.
+    /// Inactive toasts are included unless visible is set, and the expected text is passed through
+    /// ToFarsi first because displayed text is stored in that form. Queued toasts wait inactive, so
+    /// visible asks for the toast that is actually on screen.
     /// </summary>
-    static bool Showing(string toast) =>
-        Game.Find("Canvas/Toasts").GetComponentsInChildren<ToastItem>(true).Any(t => t.textUi.text == toast.ToFarsi());
-
-    // Toasts queue one after another (some may be left from earlier tests).
-    static bool Toasted(string toast) => Game.Until(() => Showing(toast), 5);
+    static bool Showing(string toast, bool visible = false) =>
+        Game.Find("Canvas/Toasts").GetComponentsInChildren<ToastItem>(true)
+            .Any(t => t.textUi.text == toast.ToFarsi() && (!visible || t.gameObject.activeInHierarchy));
+
+    // Toasts queue one after another (some may be left from earlier tests), so waiting for one to
+    // reach the screen may need more than the default 5 s.
+    static bool Toasted(string toast, bool visible = false, int timeout = 5) =>
+        Game.Until(() => Showing(toast, visible), timeout);
 
     static string Relaunch(string data = null)
     {
@@ -241,10 +246,20 @@
         Game.Boot();
         Game.Run(2.5f);
         Game.Do("call Canvas/Toasts RToast hi");
-        Assert.True(Toasted("hi"));
-        // The toast is gone 5 s after it appeared.
+        Assert.True(Toasted("hi", visible: true));
+        // The toast is gone 5 s after it appeared on screen.
         Game.Run(5);
         Assert.False(Showing("hi"));
+
+        // Two toasts sent together show one after the other: the second waits off screen while
+        // the first is up, then takes its place once the first is done.
+        Game.Do("call Canvas/Toasts RToast first");
+        Game.Do("call Canvas/Toasts RToast second");
+        Assert.True(Toasted("first", visible: true));
+        Assert.True(Showing("second"));
+        Assert.False(Showing("second", visible: true));
+        Assert.True(Toasted("second", visible: true, timeout: 10));
+        Assert.False(Showing("first", visible: true));
 
         var loading = Game.Find<Animator>("Canvas/Loading");
         var bar = Game.Find<LoadingSystem>("Canvas/Loading").progressTransform;
